The guideline list tests pass in cases where they should not. The row action is tried only on row 0003, whose guideline has id 3, so a page that confused the row number with the id would go unnoticed. The export is checked only under the type filter, its last row only by id, and never after reordering. The tests should pin that the row action opens the guideline actually shown, on full and filtered lists, and that the spreadsheet carries the same complete rows in the same order as the list, including under a name filter and descending order.

The row action test is the weakest point. It posts EVACCIONES.CLICK.0003 and expects the redirect to hold calque.lineamientosdu.aspx?DLT,MT01,3. The guideline in that row does have id 3, so the row number and the key coincide. A page that passed the row number on in place of the id would produce exactly the same text, and the test would still be green.

A row where the two numbers differ settles the question. In the full list the PL guideline, COEFICIENTE DE OCUPACION with id 2, stands first. Clicking row 0001 therefore has to give DLT,MT01,2. A page that used the row number would give DLT,MT01,1 and fail, while the same mistake on row 0003 gives the 3 that the present check accepts.

The filtered list deserves its own click, because a mapping can be right on the first load and stale after a refresh. With the type filter at PR the list shows ALTURA MAXIMA and RESTRICCION FRONTAL, so row 0002 is id 3. If the action resolved the row against the unfiltered list it would reach ALTURA MAXIMA, id 1. I assert the two names before clicking, so that a broken filter is reported as such and not as a wrong redirect.

The export test has a similar gap. It filters by PR, checks that the sheet ends at row 3, and reads the three header cells, all three cells of row 2, but only the id of row 3. A sheet that repeated the first guideline's name on the last row, or left its type blank, would pass. Comparing the whole row with 3, Personas, RESTRICCION FRONTAL closes that.

The PR filter also hides the order. The two guidelines it leaves have ids 1 and 3, so ordering by id and ordering as the list does give the same sheet. An export that ignored the list's order would not be noticed. Exporting the unfiltered list tells them apart: the page starts with id 2, so the exported names must start with COEFICIENTE DE OCUPACION and not with ALTURA MAXIMA.

The stronger case combines a name filter with the descending order. Filtering on CION leaves COEFICIENTE DE OCUPACION and RESTRICCION FRONTAL, and the descending event turns them around, which the list test already expects on the page. The sheet should then hold ids 3 and 2, in that order. An export that kept the filter but lost the order would write 2 and 3, and one that lost the filter would write three rows. Both fail on the same assertion.

For the unfiltered export and the reordered one I compare the sheet's third column with what Names reads from the page. That expresses the rule directly: what is exported is what is shown. Alone it would be too lenient, since a page and a sheet that went wrong together would still agree. So the reordered case also states the literal ids 3 and 2, and the sheet has to match fixed values as well as the page.

Three exports would mean writing the same sequence three times: post E'DOEXPORT'., expect a 302, find the single LineamientosDUWWExport file, open it and delete it. I prefer a private Export method that takes a page and returns the cells as string arrays, with the header first. The steps from the post to the deletion stay as they are; only the expectations move out to the tests. The alternative is a theory fed with filter values, but the cases differ in which events they post, not only in their data, so the parameters would be harder to read than the steps.

The deletion matters more once several exports run. The lookup uses Single, so a leftover file would break the next export. The file is deleted in a finally block, and the rows are turned into arrays before the package is disposed, so nothing reads the sheet afterwards. The reordering test exports twice, and each file is gone before the next post. Tests of one class run one after another in xUnit, so they do not see each other's files.

Export reads columns 1 to 3, the ones whose headers are asserted, and takes its row count from sheet.Dimension.End.Row. The present check on row 3 as the last row therefore survives as a length of 3. No expectation gets weaker: the header and first row are compared as before, and the last row gains its type and name.

The descending event is a long string that two tests now need. I put it in a constant next to Url and let the list test use it with the value unchanged, so that a typo in one copy cannot turn the second test into one that orders nothing. I leave the ascending option alone: its key is probably the obvious counterpart, but nothing here confirms that, and the order is already proved by the descending one.

One assumption still has to be checked when the tests run: that the reordered page's form carries the filter and the order into the export post. The present list test shows that the filter survives a further post, so the order probably does too, and if it does not, that is a fault these tests ought to expose. The opening comment also has to follow, since it speaks of one row action and one export of filtered rows; it should mention the filtered list, the order and what Export reads.

@@ -1,8 +1,9 @@
 /*
  * Seeds three guidelines, two of type PR and one of type PL, and drives the list by form posts. It
  * covers a name filter, a descending order from the name column's drop-down and a type filter. It
- * also covers a row action that redirects to the guideline's transaction and an export whose .xlsx
- * file holds the filtered rows. Names reads the name cells in display order.
+ * also covers a row action that redirects to the guideline's transaction, from the full list and from
+ * a filtered one, and an export whose .xlsx file holds the rows the list shows, in the list's order.
+ * Names reads the name cells in display order and Export reads the rows of the exported sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "calque.lineamientosduww.aspx";
+		// What the name column's drop-down sends for the descending order.
+		private const string NameDescending = "DDO_LINEAMIENTOSDUNOMBRE.ONOPTIONCLICKED;DDO_LINEAMIENTOSDUNOMBRE_Activeeventkey=<#OrderDSC#>";
 
 		public Part183Tests( WebFixture web )
 		{
@@ -55,7 +58,7 @@
 			form = filtered.Form();
 			// The order event is sent through _GXUCEVENT, with no _EventName left in the form.
 			form.Remove("_EventName");
-			form["_GXUCEVENT"] = "DDO_LINEAMIENTOSDUNOMBRE.ONOPTIONCLICKED;DDO_LINEAMIENTOSDUNOMBRE_Activeeventkey=<#OrderDSC#>";
+			form["_GXUCEVENT"] = NameDescending;
 			Page ordered = web.Post(Url, form, filtered);
 			Assert.Equal(new[] { "RESTRICCION FRONTAL", "COEFICIENTE DE OCUPACION" }, Names(ordered));
 			// Starts again from the unfiltered page; with operator 1, the PR type filter leaves
@@ -82,16 +85,69 @@
 		}
 
 		[Fact]
+		public void RowActionOpensTheGuidelineShownAndNotTheRowNumber( )
+		{
+			Page page = web.Get(Url);
+			var form = page.Form();
+			// Row 0001 of the full list is COEFICIENTE DE OCUPACION, id 2.
+			form["vACCIONES_0001"] = "2";
+			form["_EventName"] = "EVACCIONES.CLICK.0001";
+			Assert.Contains("calque.lineamientosdu.aspx?DLT,MT01,2", web.Post(Url, form, page).Html);
+			form = page.Form();
+			form["vLINEAMIENTOSDUTIPOLINEAMIENTO1"] = "PR";
+			form["_EventName"] = "ERFR.";
+			Page filtered = web.Post(Url, form, page);
+			Assert.Equal(new[] { "ALTURA MAXIMA", "RESTRICCION FRONTAL" }, Names(filtered));
+			form = filtered.Form();
+			// Row 0002 is id 1 in the full list, but RESTRICCION FRONTAL, id 3, in the filtered one.
+			form["vACCIONES_0002"] = "2";
+			form["_EventName"] = "EVACCIONES.CLICK.0002";
+			Assert.Contains("calque.lineamientosdu.aspx?DLT,MT01,3", web.Post(Url, form, filtered).Html);
+		}
+
+		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
 			Page page = web.Get(Url);
 			var form = page.Form();
 			form["vLINEAMIENTOSDUTIPOLINEAMIENTO1"] = "PR";
 			form["_EventName"] = "ERFR.";
+			string[][] rows = Export(web.Post(Url, form, page));
+			// A header row plus the two PR guidelines, ids 1 and 3; type PR is written as Personas.
+			Assert.Equal(3, rows.Length);
+			Assert.Equal(new[] { "Clave", "Tipo de Lineamiento", "Nombre" }, rows[0]);
+			Assert.Equal(new[] { "1", "Personas", "ALTURA MAXIMA" }, rows[1]);
+			Assert.Equal(new[] { "3", "Personas", "RESTRICCION FRONTAL" }, rows[2]);
+		}
+
+		[Fact]
+		public void ExportFollowsTheNameFilterAndTheOrderOfTheList( )
+		{
+			Page page = web.Get(Url);
+			Assert.Equal(Names(page), Export(page).Skip(1).Select(r => r[2]));
+			var form = page.Form();
+			form["vDYNAMICFILTERSSELECTOR1"] = "LINEAMIENTOSDUNOMBRE";
+			form["vLINEAMIENTOSDUNOMBRE1"] = "CION";
+			form["_EventName"] = "ERFR.";
 			Page filtered = web.Post(Url, form, page);
 			form = filtered.Form();
+			form.Remove("_EventName");
+			form["_GXUCEVENT"] = NameDescending;
+			Page ordered = web.Post(Url, form, filtered);
+			string[][] rows = Export(ordered);
+			Assert.Equal(new[] { "3", "2" }, rows.Skip(1).Select(r => r[0]));
+			Assert.Equal(Names(ordered), rows.Skip(1).Select(r => r[2]));
+		}
+
+		/// <summary>
+		/// Exports the page's list, deletes the file and returns the cells of the sheet's three
+		/// columns row by row, the header first.
+		/// </summary>
+		private string[][] Export( Page page )
+		{
+			var form = page.Form();
 			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, filtered);
+			Page export = web.Post(Url, form, page);
 			Assert.Equal(302, export.Status);
 			string file = Directory.GetFiles(web.Root, "LineamientosDUWWExport-*.xlsx").Single();
 			try
@@ -99,11 +155,7 @@
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// The sheet holds a header row plus the two PR guidelines, ids 1 and 3; type
-					// PR is written as Personas.
-					Assert.Equal(3, sheet.Dimension.End.Row);
-					Assert.Equal(new[] { "Clave", "Tipo de Lineamiento", "Nombre" }, new[] { 1, 2, 3 }.Select(c => sheet.Cells[1, c].Text));
-					Assert.Equal(new[] { "1", "Personas", "ALTURA MAXIMA", "3" }, new[] { sheet.Cells[2, 1].Text, sheet.Cells[2, 2].Text, sheet.Cells[2, 3].Text, sheet.Cells[3, 1].Text });
+					return Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => new[] { 1, 2, 3 }.Select(c => sheet.Cells[r, c].Text).ToArray()).ToArray();
 				}
 			}
 			finally
